Layers and linetypes whose names differ only in case are always collected as separate entries, although a drawing treats such names as the same. Let whoever creates an export container choose case-insensitive names for both tables. Exports that don't ask for it must behave as today.

The container builds Layers and LineTypes as plain string-keyed dictionaries, so lookups are case-sensitive. The comment in Initialize says as much: "Walls" and "WALLS" become two entries. AutoCAD symbol table names ignore case, so two such entries stand for one layer in a drawing. Lookups elsewhere in the export go through TryGetValue on both tables, and a miss caused only by case probably leads to a second style being gathered for the same layer.

I want this as a choice made at construction, because the dictionaries are created there and a comparer cannot be changed on an existing dictionary. An optional boolean defaulting to false keeps `new DwgExportContainer(outputMode)` compiling and case-sensitive. Switching everyone over would be shorter, but it would change which styles current exports collect. Upper-casing keys at each call site would lose the original spelling and would be easy to forget somewhere. I pick ordinal comparers rather than culture-aware ones, so results don't depend on the machine's regional settings.

Take Layers holding an entry under "Walls". Today TryGetValue("WALLS") returns false, and adding "WALLS" gives a count of two. With the option on, the same lookup returns true with the "Walls" style, and assigning through the indexer keeps a count of one under the first spelling. Calling Add with "WALLS" would then throw for a duplicate key, so any caller that turns this on has to look up before adding; that still needs checking at the add sites. With the option off, both results stay as they are now.

Dispose also replaces both dictionaries, so it has to use the same comparer, or the container would quietly go back to case-sensitive tables. That is why I keep the comparer in a readonly field, assigned before Initialize runs. Tests should pin both modes for Layers and for LineTypes, plus the comparer that remains after Dispose; they probably need the AutoCAD runtime, since the container also creates an ObjectIdCollection.

@@ -24,8 +24,15 @@
     {
         #region constructors
 
-        internal DwgExportContainer(DwgOutputMode outputMode)
+        /// <summary>
+        /// Compares the names that key Layers and LineTypes.
+        /// </summary>
+        private readonly StringComparer nameComparer;
+
+        internal DwgExportContainer(DwgOutputMode outputMode, bool ignoreNameCase = false)
         {
+            // Must be set before Initialize, which creates the dictionaries with it.
+            this.nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             this.OutputMode = outputMode;
             this.DbStyle = new ExportDatabase();
             // Initialize sets only the collections and leaves DbStyle and OutputMode as the
@@ -39,10 +46,11 @@
         private void Initialize()
         {
             //-- collections
-            this.Layers = new Dictionary<string, ExportLayerStyle>();
-            // Both string-keyed dictionaries use the default comparer, so names that differ only
-            // in case, such as "Walls" and "WALLS", become two separate entries.
-            this.LineTypes = new Dictionary<string, ExportLinetypeStyle>();
+            this.Layers = new Dictionary<string, ExportLayerStyle>(this.nameComparer);
+            // Both string-keyed dictionaries share one comparer. By default names that differ only
+            // in case, such as "Walls" and "WALLS", become two separate entries; with
+            // ignoreNameCase they are the same key.
+            this.LineTypes = new Dictionary<string, ExportLinetypeStyle>(this.nameComparer);
             this.BlockTableList = new ObjectIdCollection();
             // Text styles are keyed by ObjectId, not by name as layers and linetypes are, so two
             // styles with the same name but different ids are kept apart.
@@ -99,11 +107,11 @@
             if (disposing)
             {
                 //-- Dispose of any class objects here.
-                this.Layers = new Dictionary<string, ExportLayerStyle>();
+                this.Layers = new Dictionary<string, ExportLayerStyle>(this.nameComparer);
                 // The collections are replaced, not cleared, so a reference a caller kept to an
                 // old list or dictionary still holds its items, while the properties read as empty
                 // rather than null after Dispose.
-                this.LineTypes = new Dictionary<string, ExportLinetypeStyle>();
+                this.LineTypes = new Dictionary<string, ExportLinetypeStyle>(this.nameComparer);
                 // BlockTableList is disposed and left in place rather than replaced, so reading it
                 // after Dispose gives the disposed collection.
                 this.BlockTableList.Dispose();
